Every boss turret turns toward the player at a fixed 1 radian per second, and nothing outside the class can change that. The owning boss therefore cannot make its turrets aim faster in a harder phase, or slower for a gentler variant. I want the turning speed to be a per-turret setting with today's speed as the default. It must apply to the initial aim, to the Scatter re-aim and to the Laser sweep. The "aimed enough to fire" check must keep working at higher speeds, so a fast turret does not spin past its target. Invalid speeds should be rejected.

When SetFire starts an attack, it computes _targetRot and then chooses a rotation direction. The velocity is a literal: -1 or 1, applied to _spriteRig.Root.RelativeRotationZVelocity. The comment there says so directly: "Turns at 1 radian per second the shorter way round". The Scatter re-aim inside Update repeats the same computation and also hard-codes ±1. No field, constructor argument or property influences the rate, so every turret of the boss turns at 1 rad/s forever.

The speed matters in more places than the aim itself. Fire hands the current RelativeRotationZVelocity to CoreLaser, and the turret keeps turning for the 1 s _delayTime. That means the Laser's sweep speed is this same constant. The Scatter burst also keeps turning between its 0.1 s shots, so the spread of the burst depends on it too. A single per-instance speed therefore covers all of the turning behaviour.

I will add a private _turnSpeed field initialised to 1f and a public TurnSpeed property around it. The default keeps every existing turret exactly as it is: the owning boss builds its six CoreWeapon instances without touching such a property. It could set one later, probably right after construction or when it changes phase. The setter rejects anything that is not strictly positive. I write the check as !( value > 0f ), so NaN is refused as well. I use ArgumentOutOfRangeException because the file already imports System. A zero or negative speed would make no sense here. The direction logic is what turns the shorter way, and a negative magnitude would invert that and send the turret the long way round.

The two velocity assignments become ±_turnSpeed in place of ±1. The shorter-way comparisons against π stay as they are. For example, with the current angle at 0.2 and the target at 5.0, the difference of 4.8 exceeds π. Today the velocity is -1, and the turret covers 2π - 4.8 ≈ 1.483 rad in about 1.48 s. With TurnSpeed set to 2.5, the velocity is -2.5 and the same turn takes about 0.59 s. At the default, both branches yield exactly the values they yield today.

I considered pulling the duplicated aim computation out into one helper, since SetFire and the Scatter branch are nearly identical. That would be a larger restructuring than the option needs, though. The Scatter branch also deliberately skips the charge effect and bumps _shotCount. I keep the two blocks where they are and change only the velocity expression in each. The comment saying the re-aim is the same as SetFire stays true.

The fire condition in Update is the part that really has to change. Today it fires when the remaining angle is below 0.05 rad or above 6.2332, and the comment explains that 6.2332 is 2π - 0.05 for the wrap. The window is 0.1 rad wide. At 1 rad/s, one frame steps about 0.017 rad at 60 fps, so the turret cannot jump over it. At 6 rad/s, however, one frame moves 0.1 rad, and the turret could step straight across the window and keep spinning without ever firing. So the tolerance has to scale with speed.

I make the tolerance 0.05 times _turnSpeed, which is 0.05 s worth of turning. At speed 1 it is 0.05 rad, as today. The upper bound becomes MathHelper.TwoPi - tolerance, which at the default is about 6.233185. That differs from the literal 6.2332 by around 0.00001 rad, far below anything a frame can resolve. Because the window width and the per-frame step both scale with the speed, a frame would still need to last longer than 0.1 s to skip it, which is the same condition as today. I cap the tolerance at MathHelper.PiOver4 so a very fast turret never fires while it is still visibly pointing away from the player. With a speed of 3, the tolerance is 0.15 rad and the per-frame step at 60 fps is 0.05. With a speed of 20, the cap holds the tolerance at about 0.785 instead of 1.0.

Several edge cases remain. A new TurnSpeed takes effect only at the next aim, because the velocity is written only in SetFire and in the Scatter re-aim. A turret already turning keeps its old speed until then, and I say so in the property's comment. OnPause saves whatever velocity is current and OnResume restores it, so pausing works for any speed. The Laser receives the scaled velocity unchanged, so its beam sweeps in step with the turret. Scatter's burst spread widens with the speed, which is the natural consequence and needs no special handling. Stop sets the velocity to 0 regardless of the speed.

I also need to correct the comments that the new code would make false. These are the one-radian wording in SetFire, the 6.2332 explanation in Update, and the class header, which should mention that the turning speed is adjustable and defaults to 1. No other behaviour changes. Textures, colours, pose names, sounds and the burst counting all stay as they are.

A test should pin down several points. A turret left at the default gets velocities of exactly ±1 from SetFire, and it fires at the same remaining angles as before. Setting a speed of 2.5 gives ±2.5 with the same direction choice for the 0.2 to 5.0 case. A speed high enough to hit the cap still fires within π/4 of the target. Assigning 0, a negative value or NaN throws ArgumentOutOfRangeException and leaves the previous speed in place.

@@ -1,6 +1,7 @@
 /*
- * Drives one boss turret that is attached to a parent sprite. It turns toward the current player,
- * shows a coloured charge effect, and fires one of six projectile kinds chosen by its type.
+ * Drives one boss turret that is attached to a parent sprite. It turns toward the current player
+ * at TurnSpeed radians per second (1 unless the owner changes it), shows a coloured charge
+ * effect, and fires one of six projectile kinds chosen by its type.
  * LoadPrototype must run first, because every constructor clones the shared rig and reads textures
  * from the shared table. SetFire starts the aim and the charge, and Update fires once the turret
  * is close enough to its target angle. Update also times the Scatter burst and the Laser sweep
@@ -146,6 +147,27 @@
 		int _shotCount;
 
 		/// <summary>
+		/// Turning speed in radians per second used whenever the turret aims; 1 by default.
+		/// </summary>
+		float _turnSpeed = 1f;
+
+		/// <summary>
+		/// Radians per second the turret turns while aiming at the player, both for SetFire and
+		/// for the Scatter re-aim; a Laser sweeps at this speed too. Must be greater than zero.
+		/// A new value takes effect at the next aim, not in the middle of a turn.
+		/// </summary>
+		public float TurnSpeed
+		{
+			get { return _turnSpeed; }
+			set
+			{
+				if( !( value > 0f ) )
+					throw new ArgumentOutOfRangeException( "value", "TurnSpeed must be greater than zero." );
+				_turnSpeed = value;
+			}
+		}
+
+		/// <summary>
 		/// Looping charge effect started by SetFire; Fire destroys it, so Fire depends on SetFire
 		/// having set it.
 		/// </summary>
@@ -255,14 +277,14 @@
 			if( _targetRot < 0f )
 				_targetRot += Microsoft.Xna.Framework.MathHelper.TwoPi;
 
-			// Turns at 1 radian per second the shorter way round; for example, current 0.2 and
-			// target 5.0 differ by 4.8 > π, so the velocity is -1.
+			// Turns at _turnSpeed radians per second the shorter way round; for example, current
+			// 0.2 and target 5.0 differ by 4.8 > π, so the velocity is -_turnSpeed.
 			if( _targetRot > _spriteRig.Root.RelativeRotationZ )
 				_spriteRig.Root.RelativeRotationZVelocity =
-				( _targetRot - _spriteRig.Root.RelativeRotationZ > Microsoft.Xna.Framework.MathHelper.Pi ? -1 : 1 );
+				( _targetRot - _spriteRig.Root.RelativeRotationZ > Microsoft.Xna.Framework.MathHelper.Pi ? -_turnSpeed : _turnSpeed );
 			else
 				_spriteRig.Root.RelativeRotationZVelocity =
-				( _spriteRig.Root.RelativeRotationZ - _targetRot > Microsoft.Xna.Framework.MathHelper.Pi ? 1 : -1 );
+				( _spriteRig.Root.RelativeRotationZ - _targetRot > Microsoft.Xna.Framework.MathHelper.Pi ? _turnSpeed : -_turnSpeed );
 
 			// A lifetime of -1 is passed, and the effect is only removed by Fire, Stop or Destroy.
 			_charge =
@@ -466,8 +488,12 @@
 			{
 				float left =
 					Math.Abs( _targetRot - _spriteRig.Root.RelativeRotationZ );
-				// 6.2332 is 2π - 0.05, so the 0.05 rad tolerance also holds across the 0/2π wrap.
-				if( left < 0.05f || left > 6.2332f )
+				// The tolerance is 0.05 s worth of turning, which is 0.05 rad at the default speed,
+				// so a faster turret cannot step over the window in one frame; it is capped at π/4
+				// so the shot never leaves far off target. Checking against 2π - tolerance keeps
+				// the window across the 0/2π wrap.
+				float tolerance = Math.Min( 0.05f * _turnSpeed, MathHelper.PiOver4 );
+				if( left < tolerance || left > MathHelper.TwoPi - tolerance )
 				{
 					Fire();
 					_targeting = false;
@@ -523,10 +549,10 @@
 
 								if( _targetRot > _spriteRig.Root.RelativeRotationZ )
 									_spriteRig.Root.RelativeRotationZVelocity =
-									( _targetRot - _spriteRig.Root.RelativeRotationZ > Microsoft.Xna.Framework.MathHelper.Pi ? -1 : 1 );
+									( _targetRot - _spriteRig.Root.RelativeRotationZ > Microsoft.Xna.Framework.MathHelper.Pi ? -_turnSpeed : _turnSpeed );
 								else
 									_spriteRig.Root.RelativeRotationZVelocity =
-									( _spriteRig.Root.RelativeRotationZ - _targetRot > Microsoft.Xna.Framework.MathHelper.Pi ? 1 : -1 );
+									( _spriteRig.Root.RelativeRotationZ - _targetRot > Microsoft.Xna.Framework.MathHelper.Pi ? _turnSpeed : -_turnSpeed );
 
 								_shotCount++;
 							}
